An album already hears the media and track number of each of its tracks, yet it keeps only two overall maxima. `AlbumLite.MediaCount` is always null, and nobody can ask how many tracks a particular disc reaches, because `MaxTrackNumber` mixes all discs. We want `MediaCount` to report how many different media have supplied tracks, staying null until the first one does. `BasicAlbum` should also expose which media those are and the highest track number on each. `Changed` should fire whenever a new medium appears, even a lower-numbered one, once all the numbers are current. The existing maxima keep their values.

`NotifyHasTrack` receives exactly the pair I need, a media number and a track number, and then throws most of it away. It folds the first into `_maxmedianumber` and the second into `_maxtracknumber`, and the link between the two is lost. That is why `AlbumLite.MediaCount` can only return null: nothing in the album remembers which media have been seen. `BasicTrack` already calls the method with both numbers, so the data arrives today and no caller has to change.

The tempting shortcut is to return the maximum media number as the count. That is wrong as soon as the numbering has a gap. If an album has tracks from media 1 and 3 only, the maximum is 3 while two media have supplied tracks. `MaxMediaNumber` already gives the first figure through `Read`, so a count that merely repeated it would add nothing and would mislead in the one case where the two differ.

A plain set of media numbers would be enough for the count, but not for the highest track on each disc. `MaxTrackNumber` is a maximum over every report, so for a two-disc album it says nothing about the shorter disc. One dictionary from media number to highest track number answers all three questions: its size is the count, its keys are the media, and its values are the per-disc maxima. I prefer that to several collections that have to agree with each other.

The main design question is how that dictionary lives with the copying this class does. `Copy` uses `MemberwiseClone`, so a clone shares whatever object the field points to. If I added entries in place, a clone would change along with the live album, and a reader on another thread could meet a dictionary in the middle of a write. The comment in `Copy` already states the answer for performers: replace the array instead of editing it. I follow the same rule and build a new dictionary for every change.

Replacing costs a small copy per change, and I accept that. The dictionary has one entry per medium, not per track, so it stays tiny. A single disc whose twenty tracks arrive in ascending order makes twenty one-entry dictionaries, and a track that doesn't raise its medium's maximum makes none. To avoid allocating for albums that never hear from a track, the field starts out pointing at one shared empty dictionary, which is safe precisely because nothing stored there is ever edited.

The event condition has to change too. At present the barrier and `OnChanged` run only when the maximum media number differs from the stored one. Once the count is public, a first track from a lower-numbered medium changes visible state without moving that maximum, and a listener showing the count would stay stale. So the condition becomes whether this medium has been seen before.

That new condition covers the old one completely. If the maximum rises, the number is larger than every number reported so far, so it cannot already be a key. If the maximum is still null, no key exists at all. Every report that fires today therefore still fires, and the only additional events come from lower media seen for the first time. When media arrive in ascending order, the number of events is exactly what it is now.

A higher track number on a known medium is a different matter. Today `_maxtracknumber` moves without the barrier and without an event, and I treat the per-medium value the same way. Firing for each of them would send a notification for nearly every track while an album loads. The new count doesn't depend on those values, so nothing on the `AlbumLite` interface that I add goes stale because of the silence.

I also move the event to the end of the method. Right now `OnChanged` runs before `_maxtracknumber` is updated, so on a very first report of medium 2, track 5, a handler that runs immediately would read a `MaxTrackNumber` of 0. Whether `FireEvent` calls handlers synchronously still has to be checked, but with the event last it no longer matters: they find the media maximum, the per-medium numbers and the overall track maximum all in step.

Let me take the reports (2, 5), (1, 12) and (2, 3) in that order. Under the present lines the first sets the media maximum to 2, fires, and sets the track maximum to 5. The second leaves the media maximum at 2, stays silent, and raises the track maximum to 12. The third changes nothing. At the end `MaxMediaNumber` is 2, `MaxTrackNumber` is 12, and `MediaCount` is null.

Under the new lines the first report fires and stores 5 for medium 2. The second finds medium 1 unknown, so it passes the barrier, keeps the media maximum at 2, stores 12 for medium 1 and fires. The third compares 3 with 5 and leaves the dictionary alone. The two maxima end at 2 and 12 as before, but `MediaCount` is now 2, the media are listed as 1 and 2, and the per-medium query gives 12 for medium 1, 5 for medium 2 and null for medium 3.

Null needs to keep its meaning. An album that no track has reported to knows nothing about its media, so `MediaCount` stays null there instead of becoming zero. For the same reason the per-medium query returns null for an unknown medium, which keeps it apart from a medium whose tracks all report number 0. I list the media numbers in ascending order because callers cannot count from one up to the total when there are gaps, and they shouldn't depend on arrival order either.

There are limits I want stated in the comments. The count covers media that tracks have been reported from, not the number of discs in the release, so an incomplete set shows the smaller figure. Like the existing maxima, it only grows through `NotifyHasTrack`; it doesn't shrink if a track goes away. I should still check that consumers of the interface don't read a non-null `MediaCount` as the official disc total.

A test should pin the sequence above, including that the second report fires `Changed` and the third doesn't. It should also cover media 1 and 3 giving a count of 2 beside a maximum of 3, null before any report, and a higher track on a known medium updating its value without an event. One more case matters for the sharing rule: the `MediaNumbers` array obtained before a new medium arrives must keep its contents, and a clone taken earlier must still report its old count.

@@ -2,12 +2,14 @@
  * Holds one album's state in the broker's music library and exposes it through the AlbumLite
  * interface. An album is built either from incoming metadata, which always gives it the shared
  * unknown id, or from a stored record, whose loading goes through _Load. Tracks call
- * NotifyHasTrack as they load so the album keeps running maximum media and track numbers. Mutating
+ * NotifyHasTrack as they load so the album keeps running maximum media and track numbers, and
+ * also knows which media have supplied tracks and the highest track number on each. Mutating
  * methods call WriteBarrier before changing fields and fire the static Changed event afterwards.
  * Interface getters that report stored state go through Read, while the constant ones return fixed
  * empty or null values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Eldelin.Broker.Api;
 using Eldelin.Broker;
@@ -50,6 +52,16 @@
         /// </summary>
         private int? _maxmedianumber;
         private int _maxtracknumber;
+        /// <summary>
+        /// Shared starting value for albums that no track has reported to yet. Never edited.
+        /// </summary>
+        private static readonly Dictionary<int, int> NoMedia = new Dictionary<int, int>();
+        /// <summary>
+        /// The highest track number reported for each medium, keyed by media number. A dictionary
+        /// is never edited once it is stored here; every change stores a new one, so clones and
+        /// concurrent readers can keep using the one they hold.
+        /// </summary>
+        private Dictionary<int, int> _maxtracksbymedia = NoMedia;
         private string _performedby;
         private bool _isvariousartists;
 
@@ -112,20 +124,40 @@
             
         internal void NotifyHasTrack(int medianumber, int tracknumber)
         {
-            // A null maximum is replaced by the first reported media number. For example, null
-            // then 2 gives 2, and a later 1 keeps 2.
-            var maxmedianum = _maxmedianumber.HasValue ? Math.Max(_maxmedianumber.Value, medianumber) : medianumber;
-            // Comparing against the nullable field means the first report always counts as a
-            // change, so the event fires once for it.
-            if (maxmedianum != _maxmedianumber)
+            // A medium is new on its first report, whatever its number. For example, once medium 2
+            // has been seen, the first track from medium 1 still changes the media count although
+            // the maximum stays at 2. A rising maximum always means a new medium.
+            int mediummaximum;
+            var isnewmedium = !_maxtracksbymedia.TryGetValue(medianumber, out mediummaximum);
+            if (isnewmedium)
             {
                 WriteBarrier(false);
-                _maxmedianumber = maxmedianum;
-                OnChanged();
+                // A null maximum is replaced by the first reported media number. For example, null
+                // then 2 gives 2, and a later 1 keeps 2.
+                _maxmedianumber = _maxmedianumber.HasValue ? Math.Max(_maxmedianumber.Value, medianumber) : medianumber;
             }
+
+            // A higher track number on a known medium is recorded without an event, just like the
+            // overall maximum below, so that loading an album does not notify for every track.
+            if (isnewmedium || tracknumber > mediummaximum)
+                _maxtracksbymedia = WithMaxTrackNumber(_maxtracksbymedia, medianumber, tracknumber);
 
             // Running maximum over reported track numbers, for example 3, 7, then 5 leaves 7.
             _maxtracknumber = Math.Max(tracknumber, _maxtracknumber);
+
+            // The event comes last, so handlers see all of the numbers up to date.
+            if (isnewmedium)
+                OnChanged();
+        }
+
+        /// <summary>
+        /// Returns a copy of the given dictionary with one medium's track number set.
+        /// </summary>
+        private static Dictionary<int, int> WithMaxTrackNumber(Dictionary<int, int> current, int medianumber, int tracknumber)
+        {
+            var updated = new Dictionary<int, int>(current);
+            updated[medianumber] = tracknumber;
+            return updated;
         }
 
         public NullDateValue GetDate(AlbumDatePreference pref) { return _date; }
@@ -149,8 +181,9 @@
 
         protected override BasicAlbum Copy()
         {
-            // The clone is shallow, so the copy shares the same performer array and image objects;
-            // _Load replaces the array instead of editing it.
+            // The clone is shallow, so the copy shares the same performer array, image and
+            // per-medium dictionary objects; _Load replaces the array and NotifyHasTrack the
+            // dictionary instead of editing them.
             return (BasicAlbum)MemberwiseClone();
         }
 
@@ -169,7 +202,37 @@
         public string PerformedBy { get { return _performedby ?? string.Join(" / ", _mainperformers.Select(x => x.Name)); } }
         public Image Image { get { return _image; } }
         public AlbumType Type { get { return _type; } }
+        /// <summary>
+        /// The maximum over all media; GetMaxTrackNumber answers for a single one.
+        /// </summary>
         public int MaxTrackNumber { get { return _maxtracknumber; } }
+        /// <summary>
+        /// How many different media tracks have been reported from, or null before the first
+        /// report. Gaps are not counted, for example media 1 and 3 give 2.
+        /// </summary>
+        public int? MediaCount
+        {
+            get
+            {
+                var media = _maxtracksbymedia;
+                return media.Count == 0 ? (int?)null : media.Count;
+            }
+        }
+        /// <summary>
+        /// The media that tracks have been reported from, in ascending order. A new array is
+        /// built on each call.
+        /// </summary>
+        public int[] MediaNumbers { get { return _maxtracksbymedia.Keys.OrderBy(x => x).ToArray(); } }
+
+        /// <summary>
+        /// The highest track number reported for one medium, or null if no track has been
+        /// reported from it.
+        /// </summary>
+        public int? GetMaxTrackNumber(int medianumber)
+        {
+            int tracknumber;
+            return _maxtracksbymedia.TryGetValue(medianumber, out tracknumber) ? tracknumber : (int?)null;
+        }
 
         #region Explicit AlbumLite implementation
         long AlbumBase.AlbumId { get { return _albumid; } }
@@ -209,7 +272,10 @@
         ProfileData<bool> AlbumLite.IsFavorite { get { return EmptyProfileData<bool>.Instance; } }
         ProfileData<bool> AlbumLite.IsBanned { get { return EmptyProfileData<bool>.Instance; } }
         int? AlbumLite.MaxMediaNumber { get { return Read(self => self._maxmedianumber); } }
-        int? AlbumLite.MediaCount { get { return null; } }
+        /// <summary>
+        /// Counts the media that have supplied tracks, which can be fewer than the release has.
+        /// </summary>
+        int? AlbumLite.MediaCount { get { return Read(self => self.MediaCount); } }
         DateTime? AlbumLite.ImportDate { get { return null; } }
         int? AlbumLite.Rating { get { return null; } }
         bool AlbumLite.IsDuplicate { get { return false; } }
